The staging of the shop opening is fixed in code. The two waits, the camera target, the distance the shop is shifted during the first wait, and the placement of the opening effect and the star particle are all literals, so trying another pace means a code change each time. The shift also has to be typed twice, and a mismatch leaves the shop displaced. Make these values adjustable in the Inspector, with the shift set in one place and always fully undone. Negative waits should not be accepted there. With nothing adjusted, the opening must play exactly as it does today.

The opening sequence in `_OpenShop` is pure staging: it locks touch, aims the camera, shifts the shop, spawns an effect, waits, puts the shop back, shows star particles and waits again. Each number behind that is a literal in the coroutine. The waits are 5 and 2 seconds, the camera aims 3.5 above the shop, the effect sits at (0, 3, 3) from it, and the stars get (0, 0, 5). These are values one settles by watching the scene, and at present watching a different value means editing and recompiling the script.

The shift is the most awkward of them. The coroutine adds -300 on local z before the first wait and adds 300 after it, and a comment warns that the two must stay equal. Take a shop at local z 10. Today it goes to -290 and returns to 10. If someone changes only the first literal to -500, it goes to -490 and ends at -190, and nothing in the code objects. Exposing the number without removing that pairing would only carry the trap into the Inspector, so a single field has to feed both moves.

Public fields on the component are the natural form, since this is already a `MonoBehaviour` and `m_` is the member prefix in use. Passing the values as arguments to `OpenShop` is the other obvious route, but it puts staging numbers in the hands of callers who have no interest in them. `LevelUpDialog` calls `OpenShop()` with no arguments when the player is on the first map, and that call should stay as simple as it is. Named constants would tidy the literals, yet still need a recompile for every trial.

Each field's initializer repeats the present literal. Unity uses the initializer for a field that a saved scene or prefab has no value for yet, so existing shop objects pick up 5, 2, (0, 3.5, 0), (0, 0, -300), (0, 3, 3) and (0, 0, 5) without being touched. The order of steps in the coroutine stays the same, so the default opening plays as before and still lasts about seven seconds.

A value that can change in the Inspector can also change while the game runs, and five seconds between shift and return is plenty of time for that. If the coroutine read the field at both ends, changing z from -300 to -500 during the wait would take the shop from -290 to 210 instead of 10. I therefore copy the shift into a local when the sequence starts and subtract that same local afterwards. With -500 set beforehand, the shop goes from 10 to -490 and back to 10; changed midway, the new value simply waits for the next opening. The other fields are each read once, so they need no copy.

The frame of reference differs between the offsets, and that has to be written down next to the fields. The camera target is computed before the shift, so it is relative to the shop's normal place. The effect is positioned after the shift and parented to the shop, so its offset is relative to the shifted place and it travels along when the shop returns. I keep both computations where they are, because moving either across the shift would change the picture even with default values.

Waits need a lower bound now that they can be typed freely. A negative duration has no meaning, so `OnValidate` raises it to 0 as soon as it is entered. Zero itself is allowed: the coroutine then resumes at about the next frame, which makes for a very quick opening but still runs every step. I set no upper limit, though a long wait also keeps touch locked for longer. With 3 and 1 the two waits add up to about four seconds instead of seven, and the comment at the top of the class has to describe the lock in terms of the fields instead of a fixed duration.

Two numbers stay as literals on purpose: the 8f passed to `SetMoveCamera` and the 1.5f passed to `InstantiateParticle`. Their meaning belongs to those methods, and I would rather not label them in the Inspector on a guess. If the 8f is a duration, it probably relates to the total length of the sequence, so that should be checked before anyone shortens the waits a great deal.

A play-mode test should pin down two things. With defaults, the shop's local position must be 300 lower on z during the first wait and back at its starting value afterwards. With a custom shift that is altered during that wait, it must still end where it started, allowing for float tolerance. A smaller check can set a wait to -1, call the validation and expect 0.

@@ -2,8 +2,9 @@
  * Drives the player shop on the first island. A tap on the CATHOUSE button opens the order dialog
  * for the first visiting cat, but only while that cat is in WAITSHOP. OpenShop records the
  * tutorial and shop-level state, then starts a coroutine that plays the camera, particle, sound
- * and effect sequence. Touch input stays locked for about seven seconds (5 s plus 2 s) while the
- * coroutine runs.
+ * and effect sequence. Touch input stays locked while the coroutine runs, that is for
+ * m_OpenWaitTime plus m_FinishWaitTime; the defaults give about seven seconds (5 s plus 2 s).
+ * The waits and offsets of the sequence can be adjusted in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,32 @@
 
 	public static ShopOrderManager sInstance = null;
 
+	// Staging of the opening sequence, adjustable in the Inspector.
+
+	// Seconds from the start of the sequence until the shop opens.
+	public float m_OpenWaitTime = 5f;
+	// Seconds from the opening until the sequence ends.
+	public float m_FinishWaitTime = 2f;
+	// Camera target, relative to the shop before it is shifted.
+	public Vector3 m_CameraOffset = new Vector3(0, 3.5f, 0);
+	// Local shift of the shop during the first wait; it is undone when that wait ends.
+	public Vector3 m_WaitShift = new Vector3(0, 0, -300);
+	// Place of the opening effect, relative to the shifted shop. It moves back with the shop.
+	public Vector3 m_EffectOffset = new Vector3(0, 3, 3);
+	// Offset handed to the star particle once the shop is back in place.
+	public Vector3 m_StarOffset = new Vector3(0, 0, 5);
+
 	void Awake()
 	{
 		sInstance = this;
+	}
+
+	// Called by the editor when a value is changed in the Inspector.
+	void OnValidate()
+	{
+		// A wait can not be negative.
+		m_OpenWaitTime = Mathf.Max(0f, m_OpenWaitTime);
+		m_FinishWaitTime = Mathf.Max(0f, m_FinishWaitTime);
 	}
 
 	public void ButtonReleased(ButtonManager iButton)
@@ -53,30 +77,31 @@
 	IEnumerator _OpenShop()
 	{
 		TouchController.m_TouchableFlag = false;
-		TutorialController.sInstance.SetMoveCamera(transform.position+new Vector3(0,3.5f,0), 8f);
+		TutorialController.sInstance.SetMoveCamera(transform.position + m_CameraOffset, 8f);
 		UIController.sInstance.ShowClackerParticle(null);
-		// The shop is pushed 300 back on local z here and restored after the first wait, so the
-		// two offsets must stay equal or the shop ends up displaced.
-		transform.localPosition += new Vector3(0,0,-300);
+		// The shop is shifted here and restored after the first wait. The shift is copied so that
+		// the same amount is taken back even if the field is changed in the Inspector meanwhile.
+		Vector3 shift = m_WaitShift;
+		transform.localPosition += shift;
 
 		GameObject effect = Instantiate(GameController.sInstance.m_OpenEffectsPrefab) as GameObject;
 		effect.transform.parent = transform;
-		effect.transform.position = transform.position + new Vector3(0, 3, 3);
+		effect.transform.position = transform.position + m_EffectOffset;
 
 		// SE
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.DRUMROLL, -1);
 
 		OrderShopPositionManager.sInstance.GladShopCat();
 
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(m_OpenWaitTime);
 
 		OrderShopPositionManager.sInstance.SetShop(false);
 		TutorialController.OnOpenPlayerShop();
 
-		transform.localPosition += new Vector3(0,0,300);
-		UIController.InstantiateParticle(UIController.sInstance.m_ColorfulStarParticle, transform, new Vector3(0,0,5), 1.5f);
+		transform.localPosition -= shift;
+		UIController.InstantiateParticle(UIController.sInstance.m_ColorfulStarParticle, transform, m_StarOffset, 1.5f);
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(m_FinishWaitTime);
 
 		UIController.sInstance.HideClackerParticle();
 		ShopDialog.m_BuyExtendShop = false;
